An achievement row can only be drawn by setting it up from scratch. If an achievement's progress changes while the board is open, for example when it is completed, the row keeps showing the old count and the locked look. The only way to fix that today is to pass all the references again.

A row should be able to redraw itself from its own achievement at any time. That redraw must:
- move a newly completed achievement to "new" and save that only once;
- update the main-page warning when that happens.

First-time setup must look and behave exactly as it does now.

Today the panel has a single entry point, `SetUp`, and it does everything at once:
- It stores the board, menu controller, quest board and achievement references.
- It writes the title, description and the "current / target" record text.
- It switches the completed stamp, the equip button and the two backgrounds.
- If the achievement is completed with status index 0, it moves it to 1 and saves.
- It shows the warning sign when the status index is 1 and hides it otherwise.

Because the drawing is fused with the reference setup, there is no way to bring a row up to date. If the achievement moves from 9 of 10 to 10 of 10 while the board is open, the row still says "9 / 10", keeps the locked background and hides its equip button. A caller would have to call `SetUp` again with all four arguments.

The fix that follows from the code is to split `SetUp` into two parts. The first stores the references. The second redraws the row purely from `selectedAchievement`, and that second part becomes a public `Refresh`. `SetUp` then stores the references and runs the same drawing, so the board's existing call `achievementPanel.SetUp(this, menuControllerRef, questBoardRef, achievement)` keeps compiling and draws exactly what it draws today.

I break the drawing into three private steps that follow the order the old method used:
- `RefreshTexts` writes the title, description and record.
- `RefreshCompletion` sets the look and, when needed, moves the status forward.
- `RefreshWarning` shows or hides the warning.

The order matters. The warning check reads the status index after the completion step may have changed it from 0 to 1. That is why a freshly completed achievement shows its warning on the very draw that completes it. A private `Redraw` runs the three steps in that order.

One difference between the two entry points is deliberate. When `SetUp` flags an achievement as new, it does not touch the main-page warning today, and I keep it that way. The board is probably being built at that moment, and the quest board probably computes its own warning when the menu opens.

`Refresh` is different. A row that turns completed during a refresh has no other place to tell the main page. So `RefreshCompletion` returns whether it moved the status from unseen to new, and `Redraw` passes that on. `Refresh` calls `questBoardRef.RefreshWarning()` only when it is true. That call is the same one `ClickToEquipTitle` already makes after it marks an achievement as seen, so both directions of the main-page warning are kept in step.

Repeated refreshes have to be harmless. The status only moves forward, from 0 to 1, and only when `isCompleted` is true and the index is still 0. A second `Refresh` on the same completed row sees index 1, does not save again and does not poke the quest board. It just shows the warning again.

After the player equips the title, `ClickToEquipTitle` sets the index to 2, saves and hides the warning. A later `Refresh` then sees 2 and keeps the warning hidden. The `isNewAchievement` flag stays in step because it is still set only through `ShowWarning` and `HideWarning`, which `RefreshWarning` calls. The comment in `ClickToEquipTitle` about that flag therefore stays true.

While the drawing is being split, two parts of the old method would otherwise be copied around as they stand.

The first is the record formatting. The same six-line if/else appears twice, once for the current number and once for the target. I fold it into one `FormatRecord` helper and move the comment about "#,#" printing nothing for zero onto it. The output stays as it is:
- Current 1500 and target 1000 give "1,500 / 1,000" before and after.
- Current 0 and target 5 give "0 / 5", because zero takes the plain `ToString()` path in both versions.
- A negative current number also keeps the plain format, since the helper tests `value > 0` exactly as the old branches did.

The second is the completed and locked look. The old code wrote the four `SetActive` calls out twice, with opposite literals. I replace them with one `SetCompletedLook(bool)` helper. It passes `isCompleted` to the button, stamp and unlocked background, and `!isCompleted` to the locked background. For a completed row this gives true, true, true, false. For an incomplete row it gives false, false, false, true. Those are the same values the two branches set today.

The status values 0, 1 and 2 now appear in `RefreshCompletion`, `RefreshWarning` and `ClickToEquipTitle`, spread over more methods than before. I give them names as private constants: `StatusCompletedUnseen`, `StatusNew` and `StatusSeen`. They sit beside the private members, and the doc text that used to explain the indices on `SetUp` moves onto them. Their values are exactly the ones the saved data already uses, so nothing stored changes. `ClickToEquipTitle` sets `StatusSeen`, which is still 2.

I consider letting the board call `SetUp` again instead of adding `Refresh`, but that has two drawbacks. It makes every caller carry the menu controller and quest board around just to redraw a row. It also mixes "this row now belongs to another achievement" with "this achievement changed". `Refresh` keeps the achievement the row was set up with, which is the case that matters while the board is open.

The equip button's `interactable` state is left alone on purpose. The board manages it through `EnableEquipButton` and `DisableEquipButton` when a title is selected, and neither the old drawing nor `Refresh` touches it. A row that becomes completed during a refresh shows its button with whatever interactable state it last had. That is probably enabled, because the board disables only the currently equipped row.

`Refresh` relies on `SetUp` having run first, just as `ClickToEquipTitle` already does. Calling it on a row that was never set up has no achievement to read, the same as clicking such a row today. I do not add a separate path for that case.

A worked example. Suppose a row is set up for an achievement at 9 of 10 with status 0:
- The row shows "9 / 10", the locked background and no stamp or button.
- The status stays 0 because the achievement is not completed, so there is no save and the warning is hidden.

The achievement then reaches 10 and the board calls `Refresh`:
- The record reads "10 / 10", and the stamp, button and unlocked background appear.
- The status moves to 1 with one save, the warning shows, and the quest board refreshes its warning.

A second `Refresh` changes nothing visible, does not save and does not refresh the quest board.

A test should pin these points down:
- `SetUp` alone gives the same texts and objects as today.
- `Refresh` after completion turns on the completed look, sets status 1 and saves once.
- A second `Refresh` adds no save.
- After `ClickToEquipTitle`, a `Refresh` keeps the warning hidden and the status at 2.
- Zero and large numbers still format as "0" and "1,500".

@@ -30,12 +30,20 @@
     Achievement selectedAchievement;
     bool isNewAchievement;
 
+    /// <remarks>
+    /// Status index values used here: 0 completed but not yet seen, 1 flagged as new, 2 seen.
+    /// </remarks>
+    const int StatusCompletedUnseen = 0;
+    const int StatusNew = 1;
+    const int StatusSeen = 2;
+
     #endregion // Private members
 
     #region Public methods
 
     /// <summary>
-    /// Status index values used here: 0 completed but not yet seen, 1 flagged as new, 2 seen.
+    /// Stores the references and the achievement this row belongs to, then draws the row. Later
+    /// changes of the achievement are shown with Refresh, without setting the row up again.
     /// </summary>
     public void SetUp(AchievementBoard achievementBoardRef, MenuController menuControllerRef, QuestBoard questBoardRef, Achievement selectedAchievement)
     {
@@ -48,70 +56,119 @@
         this.selectedAchievement = selectedAchievement;
 
         /// <remarks>
+        /// Draw the row from the achievement.
+        /// </remarks>
+        Redraw();
+    }
+
+    /// <summary>
+    /// Redraws the row from the achievement given to SetUp: texts, record, completed look and the
+    /// warning sign. Safe to call as often as needed; the status only moves forward and is saved the
+    /// first time a completed achievement is drawn.
+    /// </summary>
+    public void Refresh()
+    {
+        /// <remarks>
+        /// A row that turns completed here has no other place to update the main page warning.
+        /// </remarks>
+        if (Redraw() == true) {
+            questBoardRef.RefreshWarning();
+        }
+    }
+
+    #endregion // Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Draws every part of the row and reports whether a completed achievement was flagged as new
+    /// during this draw.
+    /// </summary>
+    bool Redraw()
+    {
+        RefreshTexts();
+        bool isNewlyFlagged = RefreshCompletion();
+        RefreshWarning();
+        return isNewlyFlagged;
+    }
+
+    /// <summary>
+    /// Writes the title, description and the "current / target" record.
+    /// </summary>
+    void RefreshTexts()
+    {
+        /// <remarks>
         /// Make an placeholder for achievements.
         /// </remarks>
         titleRef.text = selectedAchievement.GetInfo().GetAchievementTitle();
         descriptionRef.text = selectedAchievement.GetInfo().GetAchievementDescription();
 
         int currentNumber = selectedAchievement.GetCurrentNumber();
-        string recordText = string.Empty;
-        string targetText = string.Empty;
+        int targetRecord = selectedAchievement.GetInfo().GetAchievementTarget();
+        recordRef.text = FormatRecord(currentNumber) + " / " + FormatRecord(targetRecord);
+    }
+
+    /// <summary>
+    /// Shows the completed or locked look and returns true when the achievement was moved from
+    /// completed but unseen to new.
+    /// </summary>
+    bool RefreshCompletion()
+    {
+        /// <remarks>
+        /// Devide the panel status by the level of completion.
+        /// </remarks>
+        bool isCompleted = selectedAchievement.IsAchievementCompleted();
+        SetCompletedLook(isCompleted);
+
+        /// <remarks>
+        /// If statusIndex is completed but not awarded, save it.
+        /// </remarks>
+        if (isCompleted == true && selectedAchievement.GetStatusIndex() == StatusCompletedUnseen) {
+            selectedAchievement.SetStatusIndex(StatusNew);
+            Singleton <PlayerManager>.Instance.SaveForUpdatingAchievements();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Completed rows show the equip button, the stamp and the unlocked background; the others show
+    /// only the locked background.
+    /// </summary>
+    void SetCompletedLook(bool isCompleted)
+    {
+        equipButtonRef.gameObject.SetActive(isCompleted);
+        completedStampObjectRef.SetActive(isCompleted);
+        unlockedBgRef.SetActive(isCompleted);
+        lockedBgRef.SetActive(!isCompleted);
+    }
+
+    void RefreshWarning()
+    {
+        /// <remarks>
+        /// If statusIndex is equal to 'deliverd's', show warning sign.
+        /// </remarks>
+        if (selectedAchievement.GetStatusIndex() == StatusNew) {
+            ShowWarning();
+        }
+        else {
+            HideWarning();
+        }
+    }
+
+    static string FormatRecord(int value)
+    {
         // The "#,#" format prints nothing for zero, so zero and negative values use the plain
         // format to keep a visible "0".
-        if (currentNumber > 0) {
-            recordText = currentNumber.ToString("#,#");
-        }
-        else {
-            recordText = currentNumber.ToString();
-        }
-
-        int targetRecord = selectedAchievement.GetInfo().GetAchievementTarget();
-        if (targetRecord > 0) {
-            targetText = targetRecord.ToString("#,#");
-        }
-        else {
-            targetText = targetRecord.ToString();
-        }
-
-        recordRef.text = recordText + " / " + targetText;
-
-        /// <remarks>
-        /// Devide the panel status by the level of completion.
-        /// </remarks>
-        bool isCompleted = selectedAchievement.IsAchievementCompleted();
-        if (isCompleted == true) {
-            equipButtonRef.gameObject.SetActive(true);
-            completedStampObjectRef.SetActive(true);
-            unlockedBgRef.SetActive(true);
-            lockedBgRef.SetActive(false);
-
-            /// <remarks>
-            /// If statusIndex is completed but not awarded, save it.
-            /// </remarks>
-            if (selectedAchievement.GetStatusIndex() == 0) {
-                selectedAchievement.SetStatusIndex(1);
-                Singleton <PlayerManager>.Instance.SaveForUpdatingAchievements();
-            }
-        }
-        else {
-            equipButtonRef.gameObject.SetActive(false);
-            completedStampObjectRef.SetActive(false);
-            unlockedBgRef.SetActive(false);
-            lockedBgRef.SetActive(true);
-        }
-
-        /// <remarks>
-        /// If statusIndex is equal to 'deliverd's', show warning sign.
-        /// </remarks>
-        if (selectedAchievement.GetStatusIndex() == 1) {
-            ShowWarning();
-        }
-        else {
-            HideWarning();
-        }
-    }
-
-    #endregion // Public methods
+        if (value > 0) {
+            return value.ToString("#,#");
+        }
+
+        return value.ToString();
+    }
+
+    #endregion // Private methods
 
     #region Click methods
 
@@ -136,7 +193,7 @@
             /// <remarks>
             /// Update achievement status.
             /// </remarks>
-            selectedAchievement.SetStatusIndex(2);
+            selectedAchievement.SetStatusIndex(StatusSeen);
 
             /// <remarks>
             /// Save for updating achievement statuses.
